Checking a valve against a fresh configuration repeats work that cannot change the outcome. The valve's own index is fetched again for every entry searched, and its configured type is turned into text on every check, even when it is the same as last time. Make the comparison cheaper for setups with several valves, keeping the results and the arguments of the model-name check exactly as they are.

CompareConfig looks up the counterpart of this valve by Index and then hands two type names to ConfigCompareHelper.CheckModelName. Two things on this valve's own side are recomputed for no benefit. The predicate given to Find evaluates Config.ExtendedConfiguration.Index for each item it visits, although only item varies during the search. The configured Type also goes through ToString on every comparison, and turning an enum value into its name is slow compared with an integer or enum comparison. The device manager keeps a list of valve devices, so the comparison probably runs once per valve, and the predicate cost then grows with the square of the valve count.

I read the configuration into a local once, take its index from there, and let the predicate capture only that index. I keep Find and the fresh GetValveConfig call. Holding on to the list or a lookup table across calls would be faster still, but the point of the method is to compare with the current configuration, so a stale list would defeat it. The index local uses var because its exact type is declared elsewhere and does not matter here. Reading happens after base.CompareConfig, as it does today, in case the base touches the configuration.

For the type name I keep the last text together with the ValveType it was built from, and rebuild it when the type differs or no text exists yet. Building it once in the constructor would be simpler, but would go wrong if the configuration were altered later; comparing the enum first costs almost nothing and avoids that. The name from the fresh configuration is still converted every time, because that object may be new on each call.

Take a valve with index 3 whose match is the third entry of the list. Today the predicate runs three times and fetches the valve's own index three times; afterwards it still runs three times, but the index is fetched once. If the type is Multiposition and ten comparisons find a match, the present lines convert the configured type ten times and the new ones convert it once. CheckModelName receives "Multiposition" as its second argument in both cases, and it is still called before retVal is considered, so a mismatch can be reported even after the base comparison has failed.

One corner differs: the own configuration is now read even when the list is empty, where the predicate would never have run. That matters only if Config were null, which is probably impossible for a valve device in normal use. A test should pin down that a match at the first, a middle and the last position is found, that an absent index still yields null from the lookup, and that changing the configured type between two comparisons passes the new name to CheckModelName and not the kept one.

@@ -22,6 +22,11 @@
 	internal class ValveDevice : CmDevice
 	{
 		protected IStringProperty		m_Type;
+
+		// Enum text of the configured type as last used by CompareConfig, and the type it was
+		// built from. The text is null until the first comparison needs it.
+		private string					m_ComparedTypeName;
+		private ValveType				m_ComparedType;
 
 		#region factory
 
@@ -115,17 +120,30 @@
 		public override bool CompareConfig(ConfigManager configManager)
 		{
 			bool retVal = base.CompareConfig(configManager);
+			// This valve's own index is the same for every item searched, so it is read once here
+			// and not inside the predicate.
+			ValveConfig ownConfig = Config;
+			var ownIndex = ownConfig.ExtendedConfiguration.Index;
+
 			// Matches by Index, so the lookup gives null if that index is absent from the current
 			// configuration.
 			ValveConfig valveConfig = configManager.GetValveConfig().Find(
-				delegate(ValveConfig item) { return item.ExtendedConfiguration.Index == Config.ExtendedConfiguration.Index; } );
+				delegate(ValveConfig item) { return item.ExtendedConfiguration.Index == ownIndex; } );
 
 			if (valveConfig != null && valveConfig.FixedConfiguration.ConfiguredForGC)
 			{
+				// Converting an enum to text is slow, so the text is rebuilt only when the
+				// configured type differs from the one it was built from.
+				ValveType ownType = ownConfig.ExtendedConfiguration.Type;
+				if (m_ComparedTypeName == null || m_ComparedType != ownType)
+				{
+					m_ComparedTypeName = ownType.ToString();
+					m_ComparedType = ownType;
+				}
 
 				// CheckModelName runs before "&& retVal", so it is called and can report a
 				// mismatch even when the base comparison already failed.
-				retVal = ConfigCompareHelper.CheckModelName(m_DdkDevicePointer, Config.ExtendedConfiguration.Type.ToString(),
+				retVal = ConfigCompareHelper.CheckModelName(m_DdkDevicePointer, m_ComparedTypeName,
 					valveConfig.VariableConfiguration.Type.ToString(), Resources.DEVICE)
 					&& retVal;
 			}
